A lookup list can be cloned with one archived equipment item added by ID. A screen where several items are already selected, more than one of them possibly archived, has to repeat that step for each ID, copying the list and fetching again every time. Let callers supply all the selected IDs at once and get one list back. The existing single-ID call must keep giving what it gives today.

CloneAndAppendEquipmentItemIfArchivedById takes exactly one equipmentItemId. It starts a new list through CreateLookupList, checks whether that ID is already there, and otherwise fetches with a condition that requires both this ID and IsArchived to be true. That suits a field holding one selection. For several selections, the only way to keep the archived ones with this method is to chain the calls, each on the list the previous one returned. That means one copy of the list per ID and one fetch per ID that is missing. The alternative of appending every archived item brings in far more than a screen needs when it only wants its own selections to stay resolvable.

I want a sibling method that accepts a sequence of IDs, with the single-ID method handing its one value to it. Keeping two separate bodies would leave the rule about -1, the check for items already present and the archived condition in two places that could drift apart. Looping over the existing method inside the new one would be shorter, but it would hide the repeated copying and fetching rather than end it. Instead I work out which IDs are really missing, join their ID conditions with a Disjunction, and put that next to the IsArchived condition in the existing Conjunction, so one fetch covers them all.

Take a list holding items 4 and 7, with 12 and 15 archived, and selections 7, 12, 15 and -1. Today the calls for 7 and -1 return after a copy, while 12 and 15 each cause their own fetch, so chaining all four makes four copies and two fetches. With the new method, 7 and -1 drop out, the missing IDs are 12 and 15, and one copy and one fetch give 4, 7, 12 and 15. For the single call with 12, the missing array has one entry. In that case I use its SimpleCondition directly instead of wrapping it in a Disjunction, so the criteria are the same as today. The single call with -1 or with 7 still returns the copy without fetching.

An empty sequence, or one where everything is -1 or already present, must return the plain copy, because a Disjunction with no conditions has no useful meaning here. Repeated IDs are reduced with Distinct so the criteria do not grow for nothing. An ID that belongs to an unarchived item outside the list is still not added, as the IsArchived condition applies to the whole group. The order of the appended items is whatever the fetch returns, not the order of the IDs passed in, and a very long sequence makes a correspondingly long condition; for a handful of selections neither should matter.

A test should pin down that mixed input yields each archived item once, that a missing but unarchived ID is left out, that input with nothing missing causes no fetch, and that the list the method is called on is unchanged. It should also check that the single-ID method gives the same result as the new one given just that ID.

@@ -121,6 +121,17 @@
         /// <returns>Archived lookup list</returns>
         public EquipmentItemLookupList CloneAndAppendEquipmentItemIfArchivedById(int equipmentItemId)
         {
+            return CloneAndAppendEquipmentItemsIfArchivedByIds(new int[] { equipmentItemId });
+        }
+
+        /// <summary>
+        /// Appends the archived equipment items with the given IDs that are not already present,
+        /// using a single fetch for all of them
+        /// </summary>
+        /// <param name="equipmentItemIds">Equipment item IDs to append; -1 and repeated IDs are ignored</param>
+        /// <returns>Copy of this list with the archived items appended</returns>
+        public EquipmentItemLookupList CloneAndAppendEquipmentItemsIfArchivedByIds(IEnumerable<int> equipmentItemIds)
+        {
             EquipmentItemLookupList aList = CreateLookupList();
             
             // Copies the current items into a new list so the original is not changed.
@@ -129,19 +140,26 @@
                 aList.Add(li);
             }
 
-            var AlreadyContainsEquipmentItem = aList.Cast<ROEquipmentItem>().Any(p => p.ID == equipmentItemId);
-
             // An ID of -1 or one already present needs no extra fetch.
-            if (equipmentItemId == -1 || AlreadyContainsEquipmentItem)
+            int[] missingIds = equipmentItemIds
+                .Distinct()
+                .Where(id => id != -1 && !aList.Cast<ROEquipmentItem>().Any(p => p.ID == id))
+                .ToArray();
+
+            if (missingIds.Length == 0)
             {
                 return aList;
             }
 
-            // Fetches the item only when it has this ID and is archived; an unarchived item not in
-            // the list is not added.
+            Condition[] idConditions = missingIds
+                .Select<int, Condition>(id => new SimpleCondition("EquipmentItem.ID", Operator.Equal, new object[] { id }))
+                .ToArray();
+
+            // Fetches only items that have one of these IDs and are archived; an unarchived item
+            // not in the list is not added.
             var equipmentItemCriteria = new OblaVo.Filters.Conditions.Conjunction(
                 new Condition[] {
-                        new SimpleCondition("EquipmentItem.ID", Operator.Equal, new object[] { equipmentItemId}),
+                        idConditions.Length == 1 ? idConditions[0] : new Disjunction(idConditions),
                         new SimpleCondition("EquipmentItem.IsArchived", Operator.Equal, new object[] { true}) });
 
             //Get all archived items
